When we turn a SOAP fault into a `FaultException`, the nested fault codes are handled by three near-identical branches, one for each possible depth. The path down to each nested code is also spelled out again from the top. It is hard to see the actual rule, which is that the deepest code present decides how many levels the result has, and a change to one level is easily missed in the others. Please express that rule once. Callers must notice nothing: same codes, same reason, same null when there is no fault, same exceptions.

`Parse` currently works in two stages. It projects the first `Fault` element into an anonymous object with four strings, `Code`, `SubCode`, `SubSubCode` and `Reason`. It then picks one of three branches according to which of the code strings is not blank. Each branch builds its own chain of `FaultCode` objects, so the outermost code is constructed in three places and the middle one in two.

The cause is that the nesting is flattened and then rebuilt. A fault code is a chain, and the XML is a chain too, but the strings in between have lost that shape, so the branches have to recover it by testing each depth. The projection has the same fault in another form: the path for `SubSubCode` repeats the whole path for `SubCode`, which in turn repeats the one for `Code`.

I want to keep the element sequences instead of strings: `codes`, then `subCodes` taken from it, then `subSubCodes` taken from that. Each path is then written once and extends the one above. These are the same `Elements` calls as before, merely given names, so when a fault oddly contains several `Code` or `Subcode` elements, the first matching `Value` across all of them is still the one that is read.

With the levels in hand, the chain can be built from the inside out. A small helper, `CreateSubCode`, takes one level and the code already built beneath it. It returns null only if nothing is nested below and its own name is blank; otherwise it returns a `FaultCode` wrapping whatever is below. Calling it for the innermost level and then for the middle one covers all three branches, since a null nested code means the same to the `FaultCode` constructor as using the overload without one.

Take a fault whose values are Sender, Action and BadUserName. Today the first branch runs and builds BadUserName, then Action around it, then Sender around that. In the new form the innermost call returns BadUserName, the next returns Action holding it, and the outer constructor gives Sender holding both. With only Sender and Action present, the innermost name is an empty string, so the first call returns null and Action is built with nothing below it, just as the middle branch does now.

The awkward case is a middle `Subcode` with no `Value` of its own but with a named one inside. The present test looks at `SubSubCode` first, so it still tries to build a middle `FaultCode` from the empty string, and as far as I know that constructor rejects an empty name. That exception is not an `XmlException`, so the catch does not swallow it. Checking only for a blank name in the helper would silently drop the inner code here, which is why the condition also requires that nothing is nested. The outcome for such input, good or bad, therefore does not move.

For the same reason the outermost code does not go through the helper. The last branch today constructs a `FaultCode` from `result.Code` whatever it contains, blank or not. If the helper handled it, a fault with no code at all would yield null and the exception would be created with a null code, which is a different result. Calling the constructor directly for that level keeps the existing behaviour and also makes clear that this level is mandatory while the other two are optional.

I considered a recursive walk that follows `Subcode` to any depth, which would be shorter still. But the present code reads exactly two nested levels and ignores anything deeper, so recursion would start returning longer chains for some responses. That may be reasonable one day, but it is a change in results and does not belong in a tidy-up. Three named levels keep the limit visible.

Once the projection is gone, `fault` itself is what gets tested for null, and a document without a `Fault` still returns null. That matters because the calling handler falls back to its original exception whenever `Parse` gives it null. The reason text is read through the same `GetValueOrDefault` call and still turned into a `FaultReason` after the codes are built. The existing remark about needing an empty action then ends up directly above the `return` that passes null for it, which is where it is useful. The remark that missing parts become empty strings moves to `GetValueOrDefault`, which is what makes it true.

Tests should pin the chain for one, two and three levels, checking the name at each level and that the innermost code has no further `SubCode`. I would add a fourth nested `Subcode` to show that it is ignored, a whitespace-only `Subcode` value with nothing inside to show that it produces no level, and the unnamed middle level described above. A well-formed document without a fault and a malformed one should both still give null.

@@ -40,53 +40,34 @@
         {
             try
             {
-                // Only the first Fault in the document is used; missing parts become empty strings
-                // rather than nulls.
-                var result = XDocument
-                    .Parse(soapErrorXml).Descendants(Fault)
-                    .Select(faultItem =>
-                            new
-                                {
-                                    Code = GetValueOrDefault(faultItem.Elements(Code).Elements(Value)),
-                                    SubCode = GetValueOrDefault(faultItem.Elements(Code).Elements(SubCode).Elements(Value)),
-                                    SubSubCode = GetValueOrDefault(faultItem.Elements(Code).Elements(SubCode).Elements(SubCode).Elements(Value)),
-                                    Reason = GetValueOrDefault(faultItem.Elements(Reason).Elements(Text))
-                                }).FirstOrDefault();
+                // Only the first Fault in the document is used.
+                var fault = XDocument.Parse(soapErrorXml).Descendants(Fault).FirstOrDefault();
 
                 // A document without a SOAP 1.2 Fault returns null so the caller can keep its
                 // original exception.
-                if (result == null)
+                if (fault == null)
                 {
                     return null;
                 }
 
-                FaultCode faultCode;
+                var codes = fault.Elements(Code);
+                var subCodes = codes.Elements(SubCode);
+                var subSubCodes = subCodes.Elements(SubCode);
+
+                // Built from the inside out, so the most deeply nested code found decides how many
+                // FaultCode levels there are; every namespace is left empty.
+                var subCode = CreateSubCode(subCodes, CreateSubCode(subSubCodes, null));
+                var faultCode = new FaultCode(GetValueOrDefault(codes.Elements(Value)), string.Empty, subCode);
+
+                // The FaultReason uses the default culture; an empty reason text gives an empty
+                // reason.
+                var reason = new FaultReason(GetValueOrDefault(fault.Elements(Reason).Elements(Text)));
 
                 // There is an Open issue in WCF where the FaultException used to wrap FaultCode's Code and SubCode 
                 // only exists in SoapAction replacement, because it uses the subcodes as "Wild card" match, so it 
                 // needs empty action, the default Action is then used instead
                 // http://wcf.codeplex.com/workitem/5
-                if (!string.IsNullOrWhiteSpace(result.SubSubCode))
-                {
-                    // The most deeply nested code found decides how many FaultCode levels are
-                    // built; every namespace is left empty.
-                    var subSubCode = new FaultCode(result.SubSubCode, string.Empty);
-                    var subCode = new FaultCode(result.SubCode, string.Empty, subSubCode);
-                    faultCode = new FaultCode(result.Code, string.Empty, subCode);
-                }
-                else if (!string.IsNullOrWhiteSpace(result.SubCode))
-                {
-                    var subCode = new FaultCode(result.SubCode, string.Empty);
-                    faultCode = new FaultCode(result.Code, string.Empty, subCode);
-                }
-                else
-                {
-                    faultCode = new FaultCode(result.Code, string.Empty);
-                }
-
-                // The FaultReason uses the default culture; an empty reason text gives an empty
-                // reason.
-                return new FaultException(new FaultReason(result.Reason), faultCode, null);
+                return new FaultException(reason, faultCode, null);
             }
             catch (XmlException)
             {
@@ -94,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the FaultCode of one nested level around the code below it. Returns null when the
+        /// level is unnamed and nothing is nested below it.
+        /// </summary>
+        private static FaultCode CreateSubCode(IEnumerable<XElement> subCodeElements, FaultCode nestedCode)
+        {
+            var name = GetValueOrDefault(subCodeElements.Elements(Value));
+            if (nestedCode == null && string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return new FaultCode(name, string.Empty, nestedCode);
+        }
+
+        // Missing parts become empty strings rather than nulls.
         private static string GetValueOrDefault(IEnumerable<XElement> elements)
         {
             var element = elements == null ? null : elements.FirstOrDefault();
